A device's log can only be written, never read back. Rows go in through SaveLog and CreateLog, but nothing returns a device's history, whether all of it, a time window, or just the latest entry. There is also no way to empty a device's log. Deleting a device removes only the device record, so its log rows stay in the database for good. We want to read a device's log newest-first, optionally limited to a time range, to get its most recent row, and to clear its log. Deleting a device should also delete its log.

Today the Log region has two entry points, and both write. CreateLog inserts one row of the given DeviceLogRowType for every device in the in-memory Devices list, all with the same timestamp. SaveLog inserts a single DeviceLogRow, then queries that device's rows newest-first, skips the first ModuleLogMaxRows of them with Offset, and deletes the Ids that remain. Nothing in the file queries DeviceLogRow to hand rows back to a caller. Any window that wants to show a device's history, such as the visualisation window, which already looks a device up by ID, would have to open the database and repeat the collection name and query shape itself.

Delete opens the database, removes the Device document by Id, and removes the device from Devices. It never touches the "DeviceLogRow" collection, so every row written for that device stays behind. The trimming in SaveLog does not clean these up, because it only runs when a new row is saved for the same DeviceID, and a deleted device gets no new rows. Those rows then sit there permanently. Worse, LiteDB's automatic integer Id can probably hand a removed Id back to a later Add, since each call here opens a fresh LiteDatabase. If that happens, the new device would seem to inherit the old device's history.

I want three reads and writes on a single device's log, plus cleanup on delete. GetLog returns the device's rows newest-first and takes two optional DateTime? bounds. GetLastLogRow returns the single newest row, or null when the device has none. ClearLog deletes all of a device's rows and returns how many it deleted. Delete removes the log rows along with the device.

For GetLog I reuse the query style that SaveLog already uses: Query(), a Where on DeviceID, and OrderByDescending on TimeStamp. The bounds are applied as extra Where calls only when they have a value, and LiteDB combines consecutive Where calls with AND. I copy from.Value and to.Value into locals before they go into the lambdas. That way the expression LiteDB translates contains a plain captured DateTime instead of a member access on a Nullable, which is the safer form for its expression visitor. Both bounds are inclusive, so a row stamped exactly at from or exactly at to is returned. The doc comment says so.

An example: device 3 has rows stamped 10:00, 10:05 and 10:10. Right now the only way to get them is a direct query against the collection. After the change, GetLog(3) returns 10:10, 10:05, 10:00 in that order. GetLog(3, 10:05) returns 10:10 and 10:05. GetLog(3, null, 10:05) returns 10:05 and 10:00. GetLastLogRow(3) returns the 10:10 row. For a device with no rows, GetLog returns an empty list and GetLastLogRow returns null. Nothing throws.

For the delete cascade, calling ClearLog from inside Delete is the obvious shortcut, but ClearLog opens its own LiteDatabase. Doing that while Delete still holds one open on the same connection string risks a file lock conflict, depending on the connection mode in AppSettings, which I would still have to check. So I add a private DeleteLogRows(LiteDatabase db, int DeviceID) that runs DeleteMany with a DeviceID filter on an already open database. Delete calls it inside its existing using block, right after removing the Device document. ClearLog opens its own database and returns the helper's result. The filter lives in one place, and Delete keeps using a single database session.

Continuing the example, Delete(3) today leaves the three rows in place. After the change, Delete(3) removes them together with the device, and a later GetLog(3) returns an empty list even if some new device is later given Id 3. ClearLog(3) on the original device would return 3, and calling it a second time returns 0.

I considered whether ClearLog should skip Ids that are not in Devices. I think it should not. Clearing rows for an unknown Id is harmless, and it can mop up orphans left behind by deletes made before this change. For the same reason GetLog and GetLastLogRow do not check Devices: they read whatever rows exist for the given DeviceID.

What callers observe: existing signatures are unchanged, and Add, Update, Initialize, CreateLog and SaveLog behave exactly as before. The one behavioural difference is that Delete now also removes the device's log rows. The dashboard's delete button will therefore drop the device's history as well, which is the intent, and the task states it. Delete also gets a doc comment saying this, matching the Czech summaries elsewhere in the file.

I deliberately leave out an index on DeviceID. It would help both SaveLog's trim and the new reads, but it is a storage-side change and a separate topic. The log is capped per device by ModuleLogMaxRows anyway, so the scans stay bounded by the number of devices times that cap.

Tests should cover the following. With several rows for two devices, GetLog returns only the requested device's rows, newest-first. Inclusive from and to bounds keep the rows at exactly those timestamps. GetLastLogRow returns the newest row, and null for a device without rows. ClearLog returns the number of rows it deleted and leaves the other device's rows intact. After Delete, GetLog for the deleted Id is empty while the kept device's log is untouched. The existing settings-and-database test that adds, updates and deletes devices should keep passing unchanged, since the device-side results of Delete are the same.

@@ -57,11 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Smaže zařízení i všechny jeho řádky logu
+        /// </summary>
         public static void Delete(int DeviceID)
         {
             using (LiteDatabase db = new LiteDatabase(AppSettings.DbConnectionString))
             {
                 db.GetCollection<Device>("Device").Delete(DeviceID);
+                DeleteLogRows(db, DeviceID);
             }
             Devices.RemoveAll(d => d.Id == DeviceID);
         }
@@ -88,6 +92,17 @@
         }
 
         /// <summary>
+        /// Smaže celý log zařízení; vrátí počet smazaných řádků
+        /// </summary>
+        public static int ClearLog(int DeviceID)
+        {
+            using (LiteDatabase db = new LiteDatabase(AppSettings.DbConnectionString))
+            {
+                return DeleteLogRows(db, DeviceID);
+            }
+        }
+
+        /// <summary>
         /// Uloží řádek logu a smaže nejstarší řádky zařízení nad limit ModuleLogMaxRows
         /// </summary>
         public static void SaveLog(DeviceLogRow logRow)
@@ -110,6 +125,53 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí řádky logu zařízení od nejnovějšího; from a to omezují časový rozsah včetně krajních hodnot
+        /// </summary>
+        public static List<DeviceLogRow> GetLog(int DeviceID, DateTime? from = null, DateTime? to = null)
+        {
+            using (LiteDatabase db = new LiteDatabase(AppSettings.DbConnectionString))
+            {
+                ILiteQueryable<DeviceLogRow> query = db.GetCollection<DeviceLogRow>("DeviceLogRow").Query()
+                    .Where(dl => dl.DeviceID == DeviceID);
+                if (from.HasValue)
+                {
+                    DateTime fromTime = from.Value;
+                    query = query.Where(dl => dl.TimeStamp >= fromTime);
+                }
+                if (to.HasValue)
+                {
+                    DateTime toTime = to.Value;
+                    query = query.Where(dl => dl.TimeStamp <= toTime);
+                }
+                return query
+                    .OrderByDescending(dl => dl.TimeStamp)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Vrátí poslední zapsaný řádek logu zařízení, nebo null, pokud zařízení žádný nemá
+        /// </summary>
+        public static DeviceLogRow GetLastLogRow(int DeviceID)
+        {
+            using (LiteDatabase db = new LiteDatabase(AppSettings.DbConnectionString))
+            {
+                return db.GetCollection<DeviceLogRow>("DeviceLogRow").Query()
+                    .Where(dl => dl.DeviceID == DeviceID)
+                    .OrderByDescending(dl => dl.TimeStamp)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Smaže řádky logu zařízení v již otevřené databázi
+        /// </summary>
+        private static int DeleteLogRows(LiteDatabase db, int DeviceID)
+        {
+            return db.GetCollection<DeviceLogRow>("DeviceLogRow").DeleteMany(dl => dl.DeviceID == DeviceID);
+        }
+
         #endregion
     }
 }
